File extension matching is inconsistent. Filtering a folder for "log" also accepts names that merely end in those letters, such as "revserver_catalog", so a stray file can turn up among the server logs. Validating a file rejects an extension given in upper case or without its dot. Both should compare the real extension, ignoring case and accepting it with or without the dot.

Two methods here answer the same question, whether a file has a given extension, and each gets a different part of it wrong. LoadFilesFromFolder lowercases both sides and calls EndsWith, so the extension is only a run of trailing letters. ValidateFile takes the real extension with Path.GetExtension but lowercases only that side and compares it with fileSuffix as given, so the caller has to know to pass a lowercase value that starts with a dot.

The folder case matters most. The status form calls LoadFilesFromFolder with DefaultServerLogFileBase and "log", without a dot, and keeps the result in sCurrentServerLogFile. With those arguments, "revserver_catalog" passes the prefix test, and it passes the extension test too because it ends in "log", so bAdd stays true for a file that has no extension at all. The new check looks for ".log", so that name is refused while "revserver.log" and "REVSERVER.LOG" are still accepted. In ValidateFile, "JOB.RBJ" against ".rbj" gives true today and still does, whereas "job.rbj" against ".RBJ" or "rbj" gives false today and becomes true.

I could change the status form to pass ".log", but the trap would remain for the next caller, and the two methods would still disagree. A small private helper that both use is better: it puts a dot in front when one is missing and then does an EndsWith with StringComparison.OrdinalIgnoreCase. Keeping EndsWith rather than comparing with Path.GetExtension means a compound extension such as ".log.xml" can still be used as a folder filter, since GetExtension would return only the last piece. The side effect is that ValidateFile also begins to accept compound suffixes, which fits its purpose. An ordinal comparison also keeps the current culture's casing rules out of the result.

Some edges need care. An empty sFileExt turns the folder filter off, and the length test ahead of the call keeps that so. In ValidateFile an empty or null suffix gives false today, because a file that gets past Path.HasExtension never has an empty extension; the helper returns false for both explicitly, so no exception appears there. The one thing a folder caller could lose is passing a tail such as "er.log" to match "revserver.log", because that now means ".er.log". The parameter is named as an extension, so I accept that, though any other callers should be checked for it. The tree view helper's use of BatchJobFileSuffix is unaffected, as ".rbj" is already lowercase and dotted.

A test should use a temporary folder holding "revserver.log", "revserver_catalog" and "revserver.LOG2", and check that both "log" and ".log" select only the first, and that an empty extension selects all three. For ValidateFile it should pin that ".rbj", ".RBJ" and "rbj" all accept "job.rbj", and that an empty suffix accepts nothing. The comments describing the lowercase requirement and the "catalog" match stop being true, so they have to change as well.

@@ -141,11 +141,24 @@
                 if (bCheckExists) return false;
 
             if (!Path.HasExtension(sFile)) return false;
-            string sExt = Path.GetExtension(sFile);
-
-            // Only the file's extension is lowercased, so fileSuffix must already be lowercase.
-            // For example, "JOB.RBJ" matches ".rbj", but nothing matches ".RBJ".
-            return (sExt.ToLower().CompareTo(fileSuffix) == 0);
+
+            return HasFileExtension(sFile, fileSuffix);
+        }
+
+
+        /// <summary>
+        /// Determine if a file name ends with the given extension, ignoring case.
+        /// </summary>
+        /// <param name="sFile">File name, with or without its path</param>
+        /// <param name="sFileExt">The extension, with or without its leading dot</param>
+        /// <returns>False if no extension is given</returns>
+        private static bool HasFileExtension(string sFile, string sFileExt)
+        {
+            if (string.IsNullOrEmpty(sFileExt)) return false;
+
+            // The dot takes part in the comparison, so "log" matches "server.log" but not "catalog".
+            string sDotExt = sFileExt[0] == '.' ? sFileExt : "." + sFileExt;
+            return sFile.EndsWith(sDotExt, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -172,12 +185,12 @@
             {
                 bool bAdd = true;
                 // An empty sFileName or sFileExt turns off that filter. Both tests ignore case,
-                // and the extension test is a plain suffix match, so "log" also matches "catalog".
+                // and sFileExt may be given with or without its leading dot.
                 if (sFileName.Length > 0)
                     bAdd = fi.Name.ToLower().StartsWith(sFileName.ToLower());
 
                 if (bAdd && sFileExt.Length > 0)
-                    bAdd = fi.Name.ToLower().EndsWith(sFileExt.ToLower());
+                    bAdd = HasFileExtension(fi.Name, sFileExt);
 
                 if (bAdd)
                 {
